The serializer only half supports streams. Files can be saved and loaded in either format, but a Stream can only be loaded as XML, and there is no way to save to a Stream at all. Code that works with in-memory buffers or asset bytes therefore cannot use binary data or produce serialized bytes without a temporary file. Loading from a Stream also closes the caller's stream. Both formats should work in both directions for a Stream as they do for a path, and the caller's stream should stay open. Existing path behaviour and XML output must not change.

Today the class has one path entry point for each direction. Load takes a path and a SerializedFormat, and Save takes an object, a path and a SerializedFormat. Both switch to a private helper per format. A second public Load takes a Stream, but it calls LoadFromDocumentFormat(stream) directly and has no format argument. Its private helper wraps the stream in a StreamReader inside a using block. As its own comment says, that closes the caller's stream once Load returns. Nothing saves to a Stream, and nothing reads binary data from one.

The gap follows from how the helpers are built. Each path helper opens its own file handle and does all the work inside it: StreamReader(path), StreamWriter(path) or FileStream(path, ...). The serialization logic is therefore tied to files. The one Stream helper is a near copy of the path one with the source swapped. A binary stream load or any stream save would need the same copying again. The program already loads configuration and locale data from new MemoryStream(asset.bytes), so stream-based use is the normal case here, not a rare one.

I want to reverse the direction of the helpers. The Stream helpers become the real implementations, and each path helper only opens the file in a using block and delegates. That gives four Stream helpers, two loads and two saves, and four thin path wrappers. It also means the binder setup for BinaryFormatter and the namespace and XmlTextWriterFull setup for XML each exist in exactly one place. The other option the code suggests is to keep the path helpers as they are and add four parallel Stream copies. That doubles the serializer setup and leaves the XML namespace trick and the binder in two places each, where they can drift apart. Delegating is also smaller.

The path wrappers must open the file exactly as the old code did, so behaviour on disk stays the same. StreamReader(path) opens with FileMode.Open, FileAccess.Read and FileShare.Read, so the document load wrapper builds that FileStream explicitly. StreamWriter(path) opens with FileMode.Create, FileAccess.Write and FileShare.Read, so the document save wrapper does the same. Because of FileMode.Create, an existing file is still truncated. The binary wrappers keep their existing FileStream(path, FileMode.Open) and FileStream(path, FileMode.Create) calls unchanged. Encoding does not change either. StreamWriter over a path and StreamWriter over a stream both default to UTF-8 without a byte order mark. StreamReader over a stream detects byte order marks just as it does over a path. A file written before this change reads back identically, and a file written after it is byte for byte the same as before.

Stream ownership is the real design decision. Whoever opens a stream should close it. The path wrappers open the FileStream, so their using blocks close it. The Stream helpers are handed someone else's stream, so they must not close it. For binary this comes free, because BinaryFormatter.Serialize and Deserialize never close the stream. For XML I cannot dispose the StreamReader or StreamWriter, because disposing them closes the underlying stream. The leaveOpen constructor overloads may not exist on the runtime this code targets, so I will not rely on them. The readers and writers hold no resource of their own beyond the stream, so leaving them undisposed is safe. On the save side I flush the XmlTextWriterFull and the StreamWriter explicitly so every byte is in the stream before Save returns. Without the flushes, the tail of the document could sit in the StreamWriter's buffer and never reach the stream.

This changes one behaviour that callers can notice: Load(Stream) no longer closes the stream it receives. The existing callers wrap a fresh MemoryStream around asset bytes and never touch it again, so for them the result is the same parsed object. The difference is only that the MemoryStream remains readable until it is collected. The old comment promising that the stream cannot be read again after Load becomes false, so it goes. In its place I note what does hold. StreamReader reads ahead in blocks, so after an XML load the stream's position may lie past the end of the XML document rather than right after the root element. Anyone reading a second payload from the same stream after an XML load should not assume the position. Binary loads do not have this issue, because BinaryFormatter reads only what it needs.

For the public surface, Load(Stream) gains a SerializedFormat parameter that defaults to Document, mirroring the path overload. Existing calls such as ObjectXMLSerializer<ConfigData>.Load(new MemoryStream(asset.bytes)) still compile and still pick the XML path. The switch keeps the same fall-through shape as the path Load, so an undefined enum value reads XML in both overloads. A matching Save(T, Stream, SerializedFormat) joins the path Save with the same default and the same switch.

One source-level edge case needs a check. Save(obj, null) would now be ambiguous between the string and Stream overloads. That call could never have worked with a null path anyway, and Load(null) becomes ambiguous in the same way, since it used to bind to the Stream overload, which needed no default argument.

Here is a worked example for XML. Today, Load(new MemoryStream(bytes)) returns the deserialized object, and afterwards the MemoryStream reports CanRead as false because the StreamReader's disposal closed it. Under the new code the same call returns the same object, and the stream still reports CanRead as true. For binary, a caller holding a MemoryStream of BinaryFormatter output today has no way to load it except by writing a temporary file and calling Load(path, SerializedFormat.Binary). Calling Load(stream, SerializedFormat.Binary) does not compile, because the Stream overload has no second parameter. Under the new code that call installs a SerializedTypeBinder for T and returns the object cast with as T. As before, the cast gives null rather than an exception if the payload is some other type.

A round trip shows the save side. Today, writing an object to a MemoryStream is impossible without a file. Under the new code, Save(obj, ms) with the default format leaves ms open and holding the indented XML. That XML has no xsi or xsd declarations on the root, because the empty namespace mapping is still applied, and it uses full end tags for empty elements, because it still goes through XmlTextWriterFull. Setting ms.Position to 0 and calling Load(ms) gives back an equivalent object. The binary round trip works the same way with SerializedFormat.Binary passed to both calls.

Tests should pin several things down. Each of the four combinations of format and direction must round-trip through a MemoryStream. The stream must still be open after each of the four Stream operations. The XML written through Save(T, Stream) must be byte-identical to the file written by Save(T, string) for the same object, which shows that the delegation kept the encoding, indentation and namespaces. Saving to an existing path must still truncate it. Loading from a missing path must still throw, for both formats. Loading XML whose root is not a T must still throw from XmlSerializer, while a binary payload of another type must still pass the binder and come back as null.

The header comment also claims that the Stream overload of Load reads XML only, which becomes false. I will rewrite it to say that both formats work against either a path or a caller-supplied Stream, that the path helpers open the file and hand it to the Stream helpers, and that the Stream helpers never close what they are given. The other statements in it stay as they are: XML is the default, there are no namespace declarations, full end tags are used, and the binder is built for T.

@@ -1,8 +1,10 @@
 /*
  * Saves and loads objects of type T either as indented XML or through BinaryFormatter, with XML as
- * the default format. The public Load and Save dispatch to private helpers. XML is written without
- * namespace declarations and through a writer that always emits full end tags. Binary loading
- * installs a SerializedTypeBinder built for T, and the Stream overload of Load reads XML only.
+ * the default format, to and from either a file path or a caller-supplied Stream. The public Load
+ * and Save dispatch to private helpers; the path helpers open the file and hand it to the Stream
+ * helpers, which never close the stream they are given. XML is written without namespace
+ * declarations and through a writer that always emits full end tags. Binary loading installs a
+ * SerializedTypeBinder built for T.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -38,11 +40,10 @@
 	private static T LoadFromDocumentFormat (string path)
 	{
 		T loadedObject = null;
-		using (TextReader reader = new StreamReader(path))
+		// Opened the same way StreamReader(path) opens a file: read-only, shared for reading.
+		using (Stream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
 		{
-			var serializer = new XmlSerializer(typeof(T));
-			// The as cast yields null instead of throwing when the deserialized object is not a T.
-			loadedObject = serializer.Deserialize(reader) as T;
+			loadedObject = LoadFromDocumentFormat(stream);
 		}
 		return loadedObject;
 	}
@@ -50,13 +51,12 @@
 	private static T LoadFromDocumentFormat (Stream stream)
 	{
 		T loadedObject = null;
-		// Disposing the StreamReader also closes the caller's stream, so that stream cannot be
-		// read again after Load.
-		using (TextReader reader = new StreamReader(stream))
-		{
-			var serializer = new XmlSerializer(typeof(T));
-			loadedObject = serializer.Deserialize(reader) as T;
-		}
+		// The reader is not disposed, because disposing it would also close the caller's stream.
+		// StreamReader reads ahead, so the stream position afterwards may lie past the end of the XML.
+		TextReader reader = new StreamReader(stream);
+		var serializer = new XmlSerializer(typeof(T));
+		// The as cast yields null instead of throwing when the deserialized object is not a T.
+		loadedObject = serializer.Deserialize(reader) as T;
 		return loadedObject;
 	}
 	
@@ -66,24 +66,43 @@
 		// FileMode.Open throws if the file is absent.
 		using (Stream stream = new FileStream(path, FileMode.Open))
 		{
-			var formatter = new BinaryFormatter();
-			formatter.Binder = new SerializedTypeBinder(typeof(T));
-			loadedObject = formatter.Deserialize(stream) as T;
+			loadedObject = LoadFromBinaryFormat(stream);
 		}
 		return loadedObject;
 	}
 	
+	private static T LoadFromBinaryFormat (Stream stream)
+	{
+		// BinaryFormatter reads only what it needs and leaves the caller's stream open.
+		var formatter = new BinaryFormatter();
+		formatter.Binder = new SerializedTypeBinder(typeof(T));
+		return formatter.Deserialize(stream) as T;
+	}
+	
 	private static void SaveToDocumentFormat (T serializableObject, string path)
 	{
-		using (TextWriter writer = new StreamWriter(path))
+		// Opened the same way StreamWriter(path) opens a file: FileMode.Create overwrites any
+		// existing file at path.
+		using (Stream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
 		{
-			var ns = new XmlSerializerNamespaces();
-			// An empty prefix mapped to an empty namespace keeps XmlSerializer from adding its
-			// default xsi and xsd declarations to the root element.
-			ns.Add(string.Empty, string.Empty);
-			var serializer = new XmlSerializer(typeof(T));
-			serializer.Serialize(new XmlTextWriterFull(writer), serializableObject, ns);
+			SaveToDocumentFormat(serializableObject, stream);
 		}
+	}
+	
+	private static void SaveToDocumentFormat (T serializableObject, Stream stream)
+	{
+		// Neither writer is disposed, because disposing them would also close the caller's stream;
+		// both are flushed instead so the whole document reaches the stream before returning.
+		TextWriter writer = new StreamWriter(stream);
+		var ns = new XmlSerializerNamespaces();
+		// An empty prefix mapped to an empty namespace keeps XmlSerializer from adding its
+		// default xsi and xsd declarations to the root element.
+		ns.Add(string.Empty, string.Empty);
+		var serializer = new XmlSerializer(typeof(T));
+		var xmlWriter = new XmlTextWriterFull(writer);
+		serializer.Serialize(xmlWriter, serializableObject, ns);
+		xmlWriter.Flush();
+		writer.Flush();
 	}
 	
 	private static void SaveToBinaryFormat (T serializableObject, string path)
@@ -91,9 +110,15 @@
 		// FileMode.Create overwrites any existing file at path.
 		using (Stream stream = new FileStream(path, FileMode.Create))
 		{
-			var formatter = new BinaryFormatter();
-			formatter.Serialize(stream, serializableObject);
+			SaveToBinaryFormat(serializableObject, stream);
 		}
+	}
+	
+	private static void SaveToBinaryFormat (T serializableObject, Stream stream)
+	{
+		// BinaryFormatter writes straight to the stream and leaves it open.
+		var formatter = new BinaryFormatter();
+		formatter.Serialize(stream, serializableObject);
 	}
 	
 	public static T Load (string path, SerializedFormat serializedFormat = SerializedFormat.Document)
@@ -113,9 +138,21 @@
 		return loadedObject;
 	}
 	
-	public static T Load (Stream stream)
+	public static T Load (Stream stream, SerializedFormat serializedFormat = SerializedFormat.Document)
 	{
-		return LoadFromDocumentFormat(stream);
+		T loadedObject = null;
+		switch (serializedFormat)
+		{
+			case SerializedFormat.Binary:
+				loadedObject = LoadFromBinaryFormat(stream);
+				break;
+			case SerializedFormat.Document:
+			// As with the path overload, any value other than Binary falls through to XML.
+			default:
+				loadedObject = LoadFromDocumentFormat(stream);
+				break;
+		}
+		return loadedObject;
 	}
 	
 	public static void Save (T serializableObject, string path, SerializedFormat serializedFormat = SerializedFormat.Document)
@@ -132,4 +169,18 @@
 		}
 	}
 	
+	public static void Save (T serializableObject, Stream stream, SerializedFormat serializedFormat = SerializedFormat.Document)
+	{
+		switch (serializedFormat)
+		{
+			case SerializedFormat.Binary:
+				SaveToBinaryFormat(serializableObject, stream);
+				break;
+			case SerializedFormat.Document:
+			default:
+				SaveToDocumentFormat(serializableObject, stream);
+				break;
+		}
+	}
+	
 }
